In the insert-sheet dialog, changing any filter rebuilds the tree and loses the ticks the user has already placed on views, so narrowing or widening the list halfway through means starting the selection again. Views that stay in the list across a filter change should keep their tick state, and group and set checkboxes should show as ticked when every selectable view beneath them is.

UpdateFilteredViews builds every SolvedOptionSet, ViewGroup and ViewModel anew. For each surviving view it copies SourceViewName, IsEnabled and ToolTip from the solved item and leaves everything else to the constructor. The user's ticks, however, sit on the items of the previous SolvedOptionSetsFiltered, and the assignment at the end of the method throws those away. Nothing reads them beforehand, so every rebuild resets the selection.

I want to note the check states from the outgoing tree at the start of the method and apply them while the new items are made. Writing ticks back into SolvedOptionSets would also work, but that tree is the input, and this method treats it as read-only. Updating the existing filtered items in place would mean adding and removing nodes at three levels, which is a lot of machinery for one flag. The key is made of set code, group name, SourceViewName and the view itself, because the same view could turn up under two sets and a tick in one must not leak into the other. I store the nullable state rather than only the ticked views, so an explicit untick survives too, whatever a new ViewModel starts with.

Suppose set "A1" has a group "Plans" with enabled views "Level 1" and "Level 2", and only "Level 1" is ticked. The user then changes a filter that leaves both in place. Today both come back in their constructor state, so the tick is gone. With the change, "Level 1" comes back true and "Level 2" comes back with the state it had. If the filter instead drops "Level 2", the group now holds a single enabled, ticked view, so the group is ticked, and so is "A1" if "Plans" is its only group.

Parent boxes need their own rule, because copying an old group tick would be wrong once widening the filter brings in an unticked view. I therefore tick a group or set only when it has at least one enabled view and all its enabled views are ticked; otherwise it keeps its constructor state. Disabled views are ignored there, since showing placed views should not clear a group whose selectable views are all chosen. On the first build the old tree is normally empty, so views start exactly as they do now. A view that is filtered out and later returns starts afresh, because only the outgoing tree is consulted; I prefer that to silently reviving a choice the user could no longer see.

Matching relies on ViewModel.View handing back the object given to its constructor, which it probably does but is worth checking. A test should pin down that a ticked and an unticked view both survive a rebuild, that the same view under two sets keeps separate states, that a group loses its tick when an unticked enabled view joins it, and that a group of disabled views alone is not ticked by this rule. The method's summary and the comment on what new items receive also need to mention the carried state.

@@ -344,11 +344,32 @@
     /// code matches a selected OptSet. A group survives only if a source group of the same name
     /// exists. A view survives only if that source group holds a checked view whose ViewTitle
     /// equals the view's SourceViewName. Each comparison lowercases both sides before an ordinal
-    /// compare, so case is ignored.
+    /// compare, so case is ignored. Views that were already in the filtered tree keep their check
+    /// state.
     /// </summary>
     public void UpdateFilteredViews()
     {
         Logger.LogDebug($"{nameof(InsertSheetView)}.{nameof(UpdateFilteredViews)}");
+
+        // Disabled views do not count, and a branch without any enabled view is never fully checked.
+        static bool AllEnabledChecked(IEnumerable<ViewModel> views)
+        {
+            var enabledViews = views.Where(vmTmp => vmTmp.IsEnabled).ToList();
+            return enabledViews.Count > 0 && enabledViews.All(vmTmp => vmTmp.IsChecked == true);
+        }
+
+        // The rebuild creates new items, so the check states of the current ones are noted first.
+        // Set and group are part of the key to keep a view that occurs in several sets apart.
+        var checkStates = new Dictionary<(string, string, string, object), bool?>();
+        foreach (var sosTmp in SolvedOptionSetsFiltered)
+        {
+            foreach (var vgTmp in sosTmp.ViewGroups)
+            {
+                foreach (var vmTmp in vgTmp.Views)
+                    checkStates[(sosTmp.OptionSet.Code, vgTmp.Name, vmTmp.SourceViewName, vmTmp.View)] = vmTmp.IsChecked;
+            }
+        }
+
         // Results go into a plain list that is wrapped once at the end, so the bound collection is
         // replaced in one assignment instead of raising a change for each added item.
         var solvedOptSetsTmp = new List<SolvedOptionSet>();
@@ -388,11 +409,14 @@
                             continue;
 
                         // Only SourceViewName, IsEnabled and ToolTip are copied from the solved
-                        // item; any other state of the new item comes from its constructor.
+                        // item. IsChecked is carried over from the previous filtered tree if the
+                        // view was in it; any other state comes from the constructor.
                         var svmTmpNew = new ViewModel(svmTmp.View);
                         svmTmpNew.SourceViewName = svmTmp.SourceViewName;
                         svmTmpNew.IsEnabled = svmTmp.IsEnabled;
                         svmTmpNew.ToolTip = svmTmp.ToolTip;
+                        if (checkStates.TryGetValue((sosTmp.OptionSet.Code, vgTmp.Name, svmTmp.SourceViewName, svmTmp.View), out var isChecked))
+                            svmTmpNew.IsChecked = isChecked;
                         vgTmpNew.Views.Add(svmTmpNew);
                     }
                 }
@@ -401,11 +425,19 @@
                 // appears. Example: a group whose three views all fail the source check is
                 // omitted, and if it was the set's only group the set is omitted too.
                 if (vgTmpNew.Views.Count > 0)
+                {
+                    if (AllEnabledChecked(vgTmpNew.Views))
+                        vgTmpNew.IsChecked = true;
                     solvedOptSetTmp.ViewGroups.Add(vgTmpNew);
+                }
             }
 
             if (solvedOptSetTmp.ViewGroups.Count > 0)
+            {
+                if (AllEnabledChecked(solvedOptSetTmp.ViewGroups.SelectMany(vgTmp => vgTmp.Views)))
+                    solvedOptSetTmp.IsChecked = true;
                 solvedOptSetsTmp.Add(solvedOptSetTmp);
+            }
         }
 
         // Assigning a new collection changes the dependency property, so bound controls pick up
